The code in ViewManager that registers contexts and their page sequences says several things twice. The list of contexts to build is repeated in init and reloadViews. The standalone operator sequence is written out in full for local mode and again for normal mode, although only its end differs. Registration also checks for a key and then looks the same key up again. A page or context changed in one copy can easily be missed in the other. Please have each fact stated once, with the registered pages, operations, order and contexts exactly as they are today.

The registration side of ViewManager has three repetitions of the same sort: one fact, held in two places that must agree. None of them produces a wrong result today. What they cost is safety on the next change, because nothing in the code ties the two copies together and a slip would show only in one mode or only after a reload.

The first is the list of contexts. init calls initOperatorContext, initTlcContext, initPressureContext and initNoDeviceContext after the async views, and reloadViews makes the same four calls after clearing its two maps. If someone adds a fifth context to init alone, it works at start-up and disappears on the first reload. That is a realistic trap, since the core context sets LocalMode and ContextMode on the manager and then calls reloadViews. I want those four calls in one private method that both entry points use. The async views stay outside it, because init builds them and reloadViews does not.

The obvious shortcut is to have init call reloadViews, as clearing two newly made dictionaries would do no harm. I decide against it. It would make start-up read as a reload, and anything later added to reloadViews for the reload case alone would silently run at start-up too. A small shared method states what is common and nothing more. Its one precondition, that both registries are empty on entry, is worth a comment, because addViewDescriptor appends with AddRange and would otherwise extend the old lists.

The second repetition is the largest. Action mode 8 is written once under LocalMode and once in the else branch. The monitor, list-schedule and download descriptors are identical in both, down to the operation types. The list-measure page differs only in its next operation, TerminateAction in local mode and StoreOpListMeasure otherwise, and the server-synchronization page exists only outside local mode. A reader has to compare long lines argument by argument to discover that two details are all that LocalMode decides.

I build the sequence once as a list of four descriptors, with the list-measure next operation chosen from LocalMode beforehand, and append the synchronization page when LocalMode is false. With LocalMode true, the present code registers op-monitor, op-list-schedule, download-progress and op-list-measure, the last one ending in TerminateAction. The new code yields the same four in the same order. With LocalMode false, both give five pages: op-list-measure carries StoreOpListMeasure, and server-synchronization follows with TerminateAction as its next operation.

A tempting alternative is to call addViewDescriptor twice for mode 8, first with the shared pages and then with the tail, as the method does append to an existing sequence. The page list would come out right, but every call also records an action for the context, so mode 8 would be entered twice under context 0. Anything that walks the actions of the exposed contexts would probably then meet a duplicate. So the whole sequence goes over in a single call, converted to an array for the params argument, and I put the reason in the comment so that nobody splits it later.

The third repetition sits inside addViewDescriptor. For both the sequence map and the context map it asks ContainsKey, then indexes with the same key in one branch and creates an entry in the other. TryGetValue does the test and the fetch together and leaves only the creation branch. Registering mode 7 under context 0 on empty maps creates a list and a context in the old form and in the new one. Registering mode 8 next creates a second list and reuses the context already stored for 0, again in both forms. I did consider a generic helper to cover the two blocks, but the context needs its ID in the constructor and the list needs nothing, so a factory argument would cost more than the few lines it saves.

One subtle case is a key stored with a null value, where ContainsKey and TryGetValue both report that the key is present. The two forms therefore agree there as well, and the creation branches in this method only ever store new objects anyway. The keys are ints, so a null key cannot arise.

No public member changes its name, signature or result, so callers need no attention. The comment explaining what LocalMode does to sequence 8 still holds, but it has to move from inside the local branch to above the shared list, where it describes both modes.

Tests should pin the behaviour that could drift. For mode 8, start the action in each mode and walk getNextView, checking the RootUrl values and the NextOperation of op-list-measure, with null after the last page. Then set LocalMode, call reloadViews and repeat, which exercises the shared context list along with the switch of mode. Finally, check that context 0 in MapContext holds exactly one action with mode 8, both after init and after a reload.

@@ -77,10 +77,7 @@
             currentView = new ViewContext();
 
             initAsyncViews();
-            initOperatorContext();
-            initTlcContext();
-            initPressureContext();
-            initNoDeviceContext();
+            initContexts();
         }
 
         /**
@@ -95,6 +92,15 @@
             mapActionView.Clear();
             mapContext.Clear();
 
+            initContexts();
+        }
+
+        /// <summary>
+        /// Registers every context with its view sequences. Both registries must be empty on
+        /// entry, since addViewDescriptor appends to what is already there.
+        /// </summary>
+        private void initContexts()
+        {
             initOperatorContext();
             initTlcContext();
             initPressureContext();
@@ -115,25 +121,22 @@
                 new ViewDescriptor("LIST-SCHEDULE", "op-list-schedule", typeof(TerminateAction), null, typeof(ShowOpListSchedule)));
 
             // standalone
-            if (LocalMode)
-            {
-                // LocalMode changes the end of sequence 8: the list-measure page ends the action
-                // instead of storing, and no synchronization page follows.
-                addViewDescriptor(0, 8, deviceClasses,
-                    new ViewDescriptor("MONITOR", "op-monitor", typeof(StopMonitor), typeof(AbortAction), typeof(ShowOpMonitorStandalone)),
-                    new ViewDescriptor("LIST-SCHEDULE", "op-list-schedule", typeof(StoreOpListSchedule), null, typeof(ShowOpListSchedule)),
-                    new ViewDescriptor("DOWNLOAD", "download-progress", null, null, typeof(ShowOpDownloadSchedule)),
-                    new ViewDescriptor("LIST-MEASURE", "op-list-measure", typeof(TerminateAction), null, typeof(ShowOpListMeasures)));
-            }
-            else
-            {
-                addViewDescriptor(0, 8, deviceClasses,
-                    new ViewDescriptor("MONITOR", "op-monitor", typeof(StopMonitor), typeof(AbortAction), typeof(ShowOpMonitorStandalone)),
-                    new ViewDescriptor("LIST-SCHEDULE", "op-list-schedule", typeof(StoreOpListSchedule), null, typeof(ShowOpListSchedule)),
-                    new ViewDescriptor("DOWNLOAD", "download-progress", null, null, typeof(ShowOpDownloadSchedule)),
-                    new ViewDescriptor("LIST-MEASURE", "op-list-measure", typeof(StoreOpListMeasure), null, typeof(ShowOpListMeasures)),
-                    new ViewDescriptor("SYNC", "server-synchronization", typeof(TerminateAction), null, typeof(ShowServerSynchronization)));
-            }
+            // LocalMode changes the end of sequence 8: the list-measure page ends the action
+            // instead of storing, and no synchronization page follows. The pages are passed in
+            // one call because every call to addViewDescriptor records an action entry.
+            Type listMeasureNext = LocalMode ? typeof(TerminateAction) : typeof(StoreOpListMeasure);
+            List<ViewDescriptor> standaloneViews = new List<ViewDescriptor>
+            {
+                new ViewDescriptor("MONITOR", "op-monitor", typeof(StopMonitor), typeof(AbortAction), typeof(ShowOpMonitorStandalone)),
+                new ViewDescriptor("LIST-SCHEDULE", "op-list-schedule", typeof(StoreOpListSchedule), null, typeof(ShowOpListSchedule)),
+                new ViewDescriptor("DOWNLOAD", "download-progress", null, null, typeof(ShowOpDownloadSchedule)),
+                new ViewDescriptor("LIST-MEASURE", "op-list-measure", listMeasureNext, null, typeof(ShowOpListMeasures))
+            };
+            if (!LocalMode)
+            {
+                standaloneViews.Add(new ViewDescriptor("SYNC", "server-synchronization", typeof(TerminateAction), null, typeof(ShowServerSynchronization)));
+            }
+            addViewDescriptor(0, 8, deviceClasses, standaloneViews.ToArray());
 
             // firmware
             addViewDescriptor(0, 9, deviceClasses,
@@ -223,22 +226,16 @@
         /// </summary>
         private void addViewDescriptor(int contextID, int actionMode, int[] deviceClasses, params ViewDescriptor[] descriptor)
         {
-            List<ViewDescriptor> listViews = null;
-            if (mapActionView.ContainsKey(actionMode))
-            {
-                listViews = mapActionView[actionMode];
-            } else
+            List<ViewDescriptor> listViews;
+            if (!mapActionView.TryGetValue(actionMode, out listViews))
             {
                 listViews = new List<ViewDescriptor>();
                 mapActionView[actionMode] = listViews;
             }
             listViews.AddRange(descriptor);
 
-            ContextDescriptor context = null;
-            if (mapContext.ContainsKey(contextID))
-            {
-                context = mapContext[contextID];
-            } else
+            ContextDescriptor context;
+            if (!mapContext.TryGetValue(contextID, out context))
             {
                 context = new ContextDescriptor(contextID);
                 mapContext[contextID] = context;
